The twelve-stage lookup in 運神 always places 戊 with 丙 and 己 with 丁. Many practitioners use the other common convention, where 戊 follows 壬 and 己 follows 癸. Under that convention the same stem and branch give a different stage: 戊 at 子 is 帝旺 instead of 胎, and 己 at 卯 is 長生 instead of 病. Today there is no way to get those results. Callers should be able to choose the convention per call. Existing two-argument calls must keep returning exactly what they return now, and the other eight stems must not change under either choice.

運神 picks a row by 天干 through an else-if chain, then picks one of twelve stage names by 地支. Two of the branches test two stems each. `天干 == "丙" | 天干== "戊"` shares one row, and `天干 == "丁" | 天干 == "己"` shares the next. That sharing is the only place where the earth stems get their stages, and it fixes one convention: 戊 reaches 長生 at 寅 like 丙, and 己 reaches 長生 at 酉 like 丁. The comment inside the 丙 row even says each of these stem pairs "always gets identical stages".

The gap is that the other convention has no route. In that convention 戊 and 己 take the 壬 and 癸 rows. A caller who follows it gets 胎 for 戊 at 子 and must correct the result outside this class, by knowing the 壬 row. That is awkward and easy to get wrong. The choice belongs in the lookup itself.

I want a per-call switch, not a setting kept on the class. The file's header states that the methods are static and share no state, and I want to keep that true. So the switch becomes a third parameter, `bool 土隨水`, on a new overload of 運神. The present two-argument signature stays and forwards with false. Every existing call compiles as before and gets the 丙/丁 treatment it gets today.

The rows themselves do not need to change. The 壬 row already holds what 戊 needs under the water convention: 長生 at 申, forward through 帝旺 at 子. The 癸 row already holds what 己 needs: 長生 at 卯, backward. So the simplest correct implementation remaps the stem before the chain runs. When 土隨水 is true, a 天干 of 戊 becomes 壬 and a 天干 of 己 becomes 癸. The chain then runs unchanged and the correct row answers.

I considered the approach the conditions themselves suggest. That would rewrite the four tests into forms like `天干 == "丙" | (天干 == "戊" & !土隨水)` and add `| (天干 == "戊" & 土隨水)` to the 壬 test, with the same pattern for 己, 丁 and 癸. It works, but it spreads one decision across four conditions that have to stay consistent with each other. The condition for 戊 would live in two places with opposite signs. A single remap at the top states the rule once, in the file's own else-if style, and the outer chain stays mutually exclusive just as it is.

Reassigning the parameter 天干 is local to the call, since C# strings are passed by value here. The caller's variable does not change. The remap runs only when the switch is on, and it touches only the two earth stems. The other eight stems reach exactly the rows they reach today under either setting. That is the invariant I most want a test to pin down.

Take 戊 with 子. With the two-argument form, or with the flag false, the 丙|戊 row matches and 地支 子 gives "胎". With the flag true, 天干 becomes 壬, the 丙|戊 test fails because 天干 is now 壬, the chain reaches the 壬 row, and 子 gives "帝旺". For 己 with 卯, the flag false gives the 丁|己 row's "病". The flag true turns 己 into 癸, and the 癸 row gives "長生" at 卯.

Invalid input keeps its current behaviour. str運神 still starts as "". A null or unknown 天干 compares unequal to both 戊 and 己, so the remap does nothing. The chain still finds no row and the result is still the empty string. A valid 戊 or 己 with an unknown 地支 lands in the 丙 or 丁 row, or in the 壬 or 癸 row under the flag, and finds no branch, so it also gives "". No new exception path appears.

Several comments become false or incomplete once the switch exists, so they need mending. The 丙 row comment's "always gets identical stages" is only true when the flag is false. I'll reword it to say that, and to say that under the flag only 丙 reaches that row. The 丁 row comment gets the matching note. The 壬 and 癸 row comments should mention that 戊 and 己 also land there under the flag, each with a concrete example so the reader can check it against the rows. The comment on yang stems stepping forward and yin stems backward stays true, because 戊 is forward and 己 backward in both rows they can reach. I'll add a short clause saying so. The file header's description of 運神 should mention the optional convention. The two-argument method's summary should say which convention it uses.

The 用神 and 空亡 methods are unaffected. Ten-god labels do not depend on where earth stems take 長生, and the 空亡 runs do not involve 運神 at all. Neither method needs any change, and none of their results move.

Naming the parameter 土隨水 follows the file's use of Chinese identifiers for domain concepts, such as 日干, 他干 and 納音. It also reads as the convention it selects. A bool is enough because only two conventions are in play. An enum would add a type to the partial class for a two-way choice. If a third school ever needs support, the bool can become an enum behind a new overload without breaking the three-argument form.

Tests should check several things. Every stem-branch pair with the two-argument form must match the three-argument form with false. The flag true must leave 甲, 乙, 丙, 丁, 庚, 辛, 壬 and 癸 unchanged for all twelve branches. With the flag true, 戊 must equal 壬 and 己 must equal 癸 across all twelve branches, including the spot values 戊/子 "帝旺" and 己/卯 "長生". Null and unknown stems must still return "" under both settings.

@@ -1,7 +1,8 @@
 /*
  * Maps heavenly stems and earthly branches to fixed labels through hard-coded lookup chains. 用神
  * takes a day stem and another stem and returns one of ten relation names. 運神 takes a stem and a
- * branch and returns one of twelve stage names. 空亡 reports whether a branch falls in the
+ * branch and returns one of twelve stage names; an optional flag makes 戊 and 己 follow 壬 and 癸
+ * instead of 丙 and 丁. 空亡 reports whether a branch falls in the
  * two-branch gap of the ten-pair run that holds a given stem-branch pair. The methods are static
  * and share no state, so they can be called in any order.
  */
@@ -177,15 +178,36 @@
 
         /// <summary>
         /// Selects the row for 天干, then the stage for 地支. Every row covers all twelve branches from
-        /// 子 to 亥, so any listed stem with any listed branch gives a non-empty result.
+        /// 子 to 亥, so any listed stem with any listed branch gives a non-empty result. This form
+        /// keeps 戊 with 丙 and 己 with 丁, the same as the three-argument form with 土隨水 false.
         /// </summary>
         public static string 運神(string 天干,string 地支)
         {
+            return 運神(天干, 地支, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument form. When 土隨水 is true, 戊 takes the 壬 row and 己 takes
+        /// the 癸 row, so 戊 reaches 長生 at 申 and 己 reaches 長生 at 卯. When it is false, 戊 takes
+        /// the 丙 row and 己 the 丁 row. The other eight stems get the same stages either way.
+        /// </summary>
+        public static string 運神(string 天干,string 地支,bool 土隨水)
+        {
             // Left empty for a stem or branch that is not listed, including null.
             string str運神 = "";
 
+            // With 土隨水, 戊 and 己 are looked up as 壬 and 癸. Only the local copy of 天干 changes, and
+            // the rows below serve both conventions unchanged. A null or unknown stem is left as is.
+            if (土隨水)
+            {
+                if (天干 == "戊") 天干 = "壬"; else
+                if (天干 == "己") 天干 = "癸";
+            }
+
             // The yang stems 甲, 丙, 戊, 庚 and 壬 step forward through 子 to 亥. The yin stems step backward.
             // For example, 甲 reaches 長生 at 亥 and 帝旺 at 卯, while 乙 reaches 長生 at 午 and 帝旺 at 寅.
+            // This holds under either setting of 土隨水, since 戊 steps forward in both the 丙 and 壬 rows
+            // and 己 steps backward in both the 丁 and 癸 rows.
             if (天干== "甲")
             {
                 if (地支 == "子") str運神 = "沐浴"; else
@@ -220,9 +242,10 @@
             }
             else if (天干 == "丙" | 天干== "戊")
             {
-                // 丙 and 戊 share this row, and 丁 and 己 share the next, so each of these two stem
-                // pairs always gets identical stages. Here 長生 is at 寅, and the stages step forward
-                // one per branch: 卯 沐浴, 辰 冠帶, and so on to 絕 at 亥.
+                // When 土隨水 is false, 丙 and 戊 share this row, and 丁 and 己 share the next, so each
+                // of these two stem pairs gets identical stages. When it is true, only 丙 reaches
+                // this row, because 戊 has already become 壬. Here 長生 is at 寅, and the stages step
+                // forward one per branch: 卯 沐浴, 辰 冠帶, and so on to 絕 at 亥.
                 if (地支 == "子") str運神 = "胎"; else
                 if (地支 == "丑") str運神 = "養"; else
                 if (地支 == "寅") str運神 = "長生"; else
@@ -240,7 +263,7 @@
             else if (天干 == "丁" | 天干 == "己")
             {
                 // Runs backward from 長生 at 酉: 申 沐浴, 未 冠帶, 午 臨官, 巳 帝旺. It continues back through 子
-                // 絕 and 亥 胎 to 養 at 戌.
+                // 絕 and 亥 胎 to 養 at 戌. When 土隨水 is true, only 丁 reaches this row.
                 if (地支 == "子") str運神 = "絕"; else
                 if (地支 == "丑") str運神 = "墓"; else
                 if (地支 == "寅") str運神 = "死"; else
@@ -293,6 +316,7 @@
             else if (天干 == "壬")
             {
                 // 長生 is at 申 and the stages run forward, reaching 帝旺 at 子 after wrapping past 亥.
+                // When 土隨水 is true, 戊 also lands here, so 戊 with 子 gives 帝旺 rather than 胎.
                 if (地支 == "子") str運神 = "帝旺"; else
                 if (地支 == "丑") str運神 = "衰"; else
                 if (地支 == "寅") str運神 = "病"; else
@@ -310,6 +334,7 @@
             else if (天干 == "癸")
             {
                 // 長生 is at 卯 and the stages run backward, so 寅 is 沐浴 and 子 is 臨官.
+                // When 土隨水 is true, 己 also lands here, so 己 with 卯 gives 長生 rather than 病.
                 if (地支 == "子") str運神 = "臨官"; else
                 if (地支 == "丑") str運神 = "冠帶"; else
                 if (地支 == "寅") str運神 = "沐浴"; else
